Once a player picks a song on the toilet, there is no way back: a new toilet chooses its music at random, but the song menu only offers the three fixed songs. Please let players return to random from that same menu. Random play should also feel random, so it must not start the song that was played last when there is another to choose. If random is already selected and the music is switched on, choosing it again should move to a different song. Fixed songs must keep working as they do now. The new menu entry needs label text.

The song choice lives in mSelectedSound, an int that starts at -1. StartMusic treats -1 as "pick anything from mMusicOptions" and any other value as an index into that array. So random play already exists as a state of the toilet. What is missing is a way for the player to get back into it.

The cause is in SelectMusic. Its AddInteractions builds one menu entry per MusicOption, and the enum holds only Sound1, Sound2 and Sound3, which cast to 0, 1 and 2. Run stores whichever of those was clicked. Nothing in that path can produce -1, so the first click on a song ends random play on that toilet for good. The field's own comment says that -1 never equals a MusicOption, which is the gap stated as a fact.

The second weakness is in how the random branch picks. It hands the whole array to RandomUtil.GetRandomObjectFromList each time, with no memory of what came before. With three songs, the one that just played is still a candidate, and if the draw is even it comes up again about one time in three. That matters little while random is only an initial state, but once it is something a player deliberately chooses, hearing the same loop again looks as if the click did nothing.

I give MusicOption a fourth member, Random, with the explicit value -1. That is the number the field already uses, so a toilet that has never had a song chosen is already in the Random state and needs no conversion. Run can keep its plain cast, because casting Random yields exactly what StartMusic checks for. The three existing members keep 0, 1 and 2, so they still line up with the array.

The alternative is a separate interaction for going back to random. It would need its own registration, its own copy of the broken and in-use checks and its own submenu path, all to write a single value to the same field. The player thinks of random as one of the song choices, so it belongs beside the songs. Appending a fourth string to mMusicOptions would be worse, since every entry there is a sound name that StartMusic may hand to ObjectSound.

To avoid repeats I add a field, mLastSong, that StartMusic sets on every start, whether the song was drawn or chosen. Recording chosen songs too is deliberate: if a player leaves Sound2 for Random while the music is on, the new loop is then certain to be something other than "uber_song_two". I store the name and not an index because null is a natural "nothing yet" value. A toilet loaded from an older save probably comes back with that field null, and null excludes no song.

The draw moves into PickRandomSong, which collects every entry that differs from mLastSong and passes the result as an array, the same argument shape the present call uses. If nothing is left, which happens when the array holds a single name that has already played, it falls back to drawing from the full array. mMusicOptions is public and static, so I don't want to assume it always has three entries.

Take a toilet set to ON with Sound2 chosen. Today mSelectedSound is 1, StartMusic plays "uber_song_two", and the menu offers nothing that would change the field to anything but 0, 1 or 2. With the new entry, clicking Random stores -1 and Run calls StartMusic. Since mLastSong is "uber_song_two", the candidates are "uber_song_one" and "uber_song_three", and one of them starts.

Now take a fresh toilet in Auto whose first visit happens to draw "uber_song_one". Today the second visit draws from all three names, so "uber_song_one" can play again. Under the new code the first draw has a null mLastSong and all three candidates, while the second has only "uber_song_two" and "uber_song_three". This is a visible change for toilets nobody has touched, and it is the behaviour being asked for.

The greying-out rule needs some thought. Test disables an entry whose value equals mSelectedSound, which is right for a fixed song, because picking it again would only restart the same loop. For Random the same rule would block a useful action, since picking it again on a playing toilet can bring up a different song. I therefore let Random stay enabled while it is selected and the status is ON. In Auto or OFF a second click would change nothing audible, so there it is greyed with the existing SelectMusicSelected tooltip.

One consequence is that a brand new, silent toilet shows Random greyed as already selected, where today no song entry is greyed for that reason. I think that is an improvement, because it tells the player what the toilet will do once the music is turned on. The three songs remain selectable in that state, and the broken and in-use checks still come first for every entry.

In AddInteractions I don't want the position of the new entry to depend on how Enum.GetValues sorts a negative member. The loop skips Random and adds it once afterwards, so the songs keep their present order and Random comes last. A small AddEntry helper builds each pair so the label rule is written once. The label key follows the existing pattern, which makes it "Store/Objects/UberToilet:MusicRandom". That string has to be supplied in the game's text resources alongside the code, and until it is, the entry will probably show without a proper name.

Several comments become wrong and need to follow: the enum comment that calls every value an index, the one on mMusicOptions that ties random picking to no choice having been made, the one on the field, the one in Run about later use as an index, and the summary on Test. Saying -1 through MusicOption.Random in the field and in StartMusic also removes the bare number from both. The file's opening summary lists where music state is held, so mLastSong joins that list.

A test should pin four things. Choosing Sound2 and then Random on an ON toilet must start a song other than "uber_song_two"; a run of random starts must never play the same name twice in succession; Random must be greyed when selected under Auto and OFF but enabled under ON; and each fixed song must still start its own name every time. I know of a test that expects the toilet to get dirtier at 30 minutes, and nothing here touches motives, stages or cleaning, so it should hold as it stands.

@@ -2,8 +2,9 @@
  * Extends the game's Toilet with looping music and a switchable self-cleaning mode. OnStartup
  * attaches the sit, booby-trap, cleanable, repairable and upgradable components, then registers
  * the use, maintenance, music and self-clean interactions. Music state is held in mToiletOnStatus,
- * mSelectedSound and mMusicSoundHandle, and every start or stop goes through StartMusic and
- * StopMusic, whether it comes from the menus, from reset and dispose, or from the use routine.
+ * mSelectedSound, mLastSong and mMusicSoundHandle, and every start or stop goes through
+ * StartMusic and StopMusic, whether it comes from the menus, from reset and dispose, or from the
+ * use routine.
  * UseToilet.Run drives the animation state machine from queueing to exit, playing music during the
  * visit in Auto mode, then dirtying, flushing, self-cleaning and optionally chaining hand washing.
  */
@@ -45,14 +46,17 @@
 			    Auto
 		    };
 		    /// <summary>
-		    /// SelectMusic casts these values to int and uses them as indexes into mMusicOptions,
-		    /// so their order must match that array: Sound1 is 0 and picks "uber_song_one".
+		    /// SelectMusic casts these values to int and stores them in mSelectedSound. The Sound
+		    /// values are indexes into mMusicOptions, so their order must match that array: Sound1
+		    /// is 0 and picks "uber_song_one". Random is not an index; it tells StartMusic to pick
+		    /// a song itself on each start.
 		    /// </summary>
 		    public enum MusicOption:int
 		    {
 			    Sound1,
 			    Sound2,
-			    Sound3
+			    Sound3,
+			    Random = -1
             };
     #endregion
     #region Variables
@@ -63,8 +67,9 @@
         private static readonly string sLocalizationKey = "Store/Objects/UberToilet:";
 
         /// <summary>
-        /// Sound names indexed by mSelectedSound; StartMusic picks one at random when no option has
-        /// been chosen.
+        /// Sound names indexed by mSelectedSound; StartMusic picks one at random while
+        /// mSelectedSound is MusicOption.Random, which is also the state of a toilet on which no
+        /// option has been chosen.
         /// </summary>
         public static string[] mMusicOptions = new string[] {
 		    "uber_song_one",
@@ -150,10 +155,16 @@
         /// </summary>
         private SitData sittingData = new SitData(PartArea.Bottom, (Slot)824351308u, (Slot)0u, "", SitStyle.Normal);
         /// <summary>
-        /// -1 means no song has been chosen, so StartMusic picks randomly on each start. Because -1
-        /// never equals a MusicOption, no SelectMusic entry is greyed out as already selected.
-        /// </summary>
-        private int mSelectedSound = -1;
+        /// A MusicOption stored as its int value. It starts as Random (-1), so StartMusic picks a
+        /// song on each start until the player chooses one, and the player can come back to that
+        /// state through the Random entry of SelectMusic.
+        /// </summary>
+        private int mSelectedSound = (int)MusicOption.Random;
+        /// <summary>
+        /// The name of the song StartMusic started last, whether it was chosen or picked at random.
+        /// PickRandomSong leaves it out of the next pick. Null until music has played once.
+        /// </summary>
+        private string mLastSong;
         /// <summary>
         /// Has an effect only once the SelfCleaning upgrade is installed; Run checks both this flag
         /// and the upgrade.
@@ -258,23 +269,49 @@
 		    }
 
         /// <summary>
+        /// Picks a song for the Random option, leaving out the one that was started last so that
+        /// the same song is not heard twice in a row.
+        /// </summary>
+        private string PickRandomSong()
+        {
+            List<string> candidates = new List<string>();
+            foreach (string song in mMusicOptions)
+            {
+                // mLastSong is null before the first start, so every song qualifies then.
+                if (song != mLastSong)
+                {
+                    candidates.Add(song);
+                }
+            }
+            // With a single song in the list there is nothing else to play, so it is repeated.
+            if (candidates.Count == 0)
+            {
+                return RandomUtil.GetRandomObjectFromList<string>(mMusicOptions);
+            }
+            return RandomUtil.GetRandomObjectFromList<string>(candidates.ToArray());
+        }
+
+        /// <summary>
         /// Because StopMusic runs first, the handle is always null by the null check, so each call
-        /// replaces any playing loop with a new one. When mSelectedSound is -1 the song may differ
-        /// from start to start.
+        /// replaces any playing loop with a new one. When mSelectedSound is Random the song differs
+        /// from the one started before it.
         /// </summary>
         private void StartMusic()
         {
             StopMusic();
 
             string soundToPlay;
-            if (mSelectedSound == -1)
-            {
-                soundToPlay = RandomUtil.GetRandomObjectFromList<string>(mMusicOptions);
+            if (mSelectedSound == (int)MusicOption.Random)
+            {
+                soundToPlay = PickRandomSong();
             }
             else
             {
                 soundToPlay = mMusicOptions[mSelectedSound];
             }
+            // Chosen songs are remembered too, so switching from a song to Random always changes
+            // what is heard.
+            mLastSong = soundToPlay;
 
             if (null == mMusicSoundHandle)
             {
@@ -631,8 +668,8 @@
                 // The definition is the per-option instance built in AddInteractions, not the
                 // Singleton.
                 SelectMusic.Definition definition = InteractionDefinition as SelectMusic.Definition;
-                // The enum is stored as its int value and later used as an index into
-                // mMusicOptions.
+                // The enum is stored as its int value. StartMusic later uses it as an index into
+                // mMusicOptions, or picks a song itself when the value is Random.
                 Target.mSelectedSound = (int)definition.musicOption;
                 // Only ON restarts the music at once. Auto uses the new choice on the next visit,
                 // and OFF just keeps it.
@@ -649,7 +686,8 @@
             {
                 /// <summary>
                 /// Greyed out with a tooltip when the toilet is broken, in use, or already set to
-                /// this entry's option.
+                /// this entry's option. Random is the exception to the last rule: while the music
+                /// is ON it can be picked again to move on to another song.
                 /// </summary>
                 protected override bool Test(Sim a, UberToilet target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
                 {
@@ -669,7 +707,10 @@
 				    }));
                         return false;
                     }
-                    if (target.mSelectedSound == (int)musicOption)
+                    // Picking the current song again would only restart it. Picking Random again
+                    // changes the song, but only ON plays the result at once.
+                    bool canPickAgain = musicOption == MusicOption.Random && target.mToiletOnStatus == ToiletOnStatus.ON;
+                    if (target.mSelectedSound == (int)musicOption && !canPickAgain)
                     {
                         greyedOutTooltipCallback = CreateTooltipCallback(LocalizeString(a.IsFemale, "SelectMusicSelected", new object[]
 				    {
@@ -690,15 +731,31 @@
 			    };
                 }
                 /// <summary>
-                /// Builds one entry per MusicOption, labelled by "Music" plus the enum name; for
-                /// example, Sound2 looks up "Store/Objects/UberToilet:MusicSound2".
+                /// Builds one entry per MusicOption, the songs first and Random last.
                 /// </summary>
                 protected override void AddInteractions(InteractionObjectPair iop, Sim actor, UberToilet target, List<InteractionObjectPair> results)
                 {
                     foreach (MusicOption selectedSound in Enum.GetValues(typeof(MusicOption)))
                     {
-                        results.Add(new InteractionObjectPair(new Definition(LocalizeString(actor.IsFemale, "Music" + selectedSound.ToString(), new object[0]), selectedSound), iop.Target));
-                    }
+                        // Added after the loop, so its place in the menu does not depend on how
+                        // its negative value is sorted.
+                        if (selectedSound != MusicOption.Random)
+                        {
+                            AddEntry(iop, actor, selectedSound, results);
+                        }
+                    }
+                    AddEntry(iop, actor, MusicOption.Random, results);
+                }
+
+                /// <summary>
+                /// Adds the entry for one option, labelled by "Music" plus the enum name; for
+                /// example, Sound2 looks up "Store/Objects/UberToilet:MusicSound2" and Random looks
+                /// up "Store/Objects/UberToilet:MusicRandom".
+                /// </summary>
+                private static void AddEntry(InteractionObjectPair iop, Sim actor, MusicOption option, List<InteractionObjectPair> results)
+                {
+                    string label = LocalizeString(actor.IsFemale, "Music" + option.ToString(), new object[0]);
+                    results.Add(new InteractionObjectPair(new Definition(label, option), iop.Target));
                 }
 
                 protected override string GetInteractionName(Sim a, UberToilet target, InteractionObjectPair interaction)
